The change-password panel closes after every server reply, even when the change was rejected. A user who mistypes the old password loses the panel and has to reopen it and retype all three fields. Local validation errors also leave the user guessing which field to fix. Only a successful change should close the panel. Any rejection should leave it open, with the field that needs correcting cleared and focused.

Today `onChangePasswordDone` picks a message for the result code, shows it with `UIHelper.Toast`, and then calls `OnClose()` no matter what the code was. The comment next to that call says so plainly: a failed attempt dismisses the panel and the user must reopen it to retry. Callers probably clear the fields when they open the panel, since `OnClear` is called alongside `pm.Show`. So a retry means typing all three passwords again, even when only one was wrong. `OnSend` has a related gap. When a field is empty or the repeat does not match, it shows a toast and stops, but it does not point the user at the field at fault.

I want to close the panel only when `resultCode` equals `MessageID.SUCCESS`. Each rejection branch will record which field the user has to correct. `PASSWORD_NOT_MATCH` clears `textOldPass` and focuses it. `PASSWORD_LENGTH_ERROR` and `NEW_PASSWORD_AND_OLD_MATCH` clear both new-password fields and focus `textNewPass`. The generic branch covers unknown codes and failed connections. There the panel stays open with the input untouched, so the user can simply press update again. A single small helper will select and activate a field, using `Select` and `ActivateInputField` from UnityEngine.UI, which the file already imports. It also stores the field in the existing `currentSelect`. `OnSend` reuses the same helper. On an empty field it focuses the first empty entry of `listInput`, in the order old, new, repeat. On a mismatch it clears `textRePass` and focuses it.

I considered always calling `OnClear` on failure. That would throw away correct input, so I am not doing it. Clearing only the field the server objected to is kinder. Also, the old password is wrong only in the first case. The toasts keep their exact texts, and the success path still toasts and then hides via `pm.Hide()`. The handler still runs from the `Update` drain loop, so focusing a field happens on the main thread. In the empty-field branch, `listInput.Find` cannot return null, because the condition guarantees at least one field is empty.

Two examples. Suppose the reply is `PASSWORD_NOT_MATCH`. Today the toast "Mật khẩu cũ không đúng, vui lòng nhập lại" appears and the panel hides. Afterwards the same toast appears, the panel stays open, the old-password field is empty and focused, and both new-password fields keep their text. Now take local input old = "abcd", new = "", repeat = "". Today only the "Bạn cần nhập đầy đủ thông tin" toast shows. Afterwards the same toast shows and `textNewPass` receives focus.

The header comment says the panel close runs whatever result code arrives, and the inline comment says the panel closes after every reply. Both become false and need rewording. A test should check four things. Success hides the panel. Each known rejection leaves it shown, with the expected field cleared and focused. An unknown code leaves every field as typed. A local mismatch clears only the repeat field.

@@ -2,8 +2,8 @@
  * Runs a change-password panel. The update button checks three input fields locally, then sends
  * the old and new password through TemplateWarpRequestBuilder. The server's reply comes back
  * through a callback that Awake registers on TemplateWarpClient._wc. That callback only enqueues
- * work, and Update drains the queue, so the result toast and the panel close run inside the frame
- * loop whatever result code arrives.
+ * work, and Update drains the queue, so the result toast runs inside the frame loop whatever
+ * result code arrives; the panel closes only on success and otherwise stays open for a retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +76,8 @@
 
         string alert = string.Empty;
         // Known codes map to specific messages; any other code, including a failed connection,
-        // gets the generic failure text.
+        // gets the generic failure text. Known rejections clear the field to correct.
+        InputField retryField = null;
         if (resultCode == (int)MessageID.SUCCESS)
         {
             alert = "Đổi mật khẩu thành công";
@@ -84,29 +85,49 @@
         else if (resultCode == (int)MessageID.PASSWORD_NOT_MATCH)
         {
             alert = "Mật khẩu cũ không đúng, vui lòng nhập lại";
+            textOldPass.text = string.Empty;
+            retryField = textOldPass;
         }
         else if (resultCode == (int)MessageID.PASSWORD_LENGTH_ERROR)
         {
             alert = "Mật khẩu phải từ 4 đến 12 kí tự";
+            textNewPass.text = string.Empty;
+            textRePass.text = string.Empty;
+            retryField = textNewPass;
         }
         else if (resultCode == (int)MessageID.NEW_PASSWORD_AND_OLD_MATCH)
         {
             alert = "Mật khẩu mới không được trùng với mật khẩu cũ";
+            textNewPass.text = string.Empty;
+            textRePass.text = string.Empty;
+            retryField = textNewPass;
         }
         else
         {
             alert = "Đổi mật khẩu thất bại, vui lòng thử lại";
         }
 
-
-
         UIHelper.Toast(alert, 0);
-        // The panel closes after every reply, so a failed attempt also dismisses it and the user
-        // must reopen it to retry.
-        OnClose();
+        // Only a success closes the panel; on any failure it stays open so the user can retry
+        // without retyping the fields that were accepted.
+        if (resultCode == (int)MessageID.SUCCESS)
+        {
+            OnClose();
+        }
+        else if (retryField != null)
+        {
+            FocusField(retryField);
+        }
     }
     private void OnClose() {
         pm.Hide();
+    }
+
+    private void FocusField(InputField field)
+    {
+        currentSelect = field;
+        field.Select();
+        field.ActivateInputField();
     }
 
     private void OnSend()
@@ -116,10 +137,14 @@
         if (textOldPass.text == string.Empty || textNewPass.text == string.Empty || textRePass.text == string.Empty)
         {
             UIHelper.Toast("Bạn cần nhập đầy đủ thông tin", 0);
+            // Point the user at the first empty field, in old, new, repeat order.
+            FocusField(listInput.Find(f => f.text == string.Empty));
         }
         else if (textNewPass.text != textRePass.text)
         {
             UIHelper.Toast("Mật khẩu mới và mật khẩu nhập lại khác nhau, vui lòng nhập lại", 0);
+            textRePass.text = string.Empty;
+            FocusField(textRePass);
         }
         else
         {
